The button loops in the menu and mission scenes wire each press through a variable declared as null and filled in only after the lambda that uses it is written. The code works only because of that ordering, and the comment has to explain it. Each button's component should exist before its click handler is attached, so the wiring reads top to bottom. Every press must behave exactly as it does today.

Both scene builders make their buttons the same way. In Menu, each of the 18 mission buttons starts as `MissionButton mission = null;`. A lambda `() => mission.MissionStart(mission.Dostup)` is passed to the Button helper, and the result of `.AddComponent<MissionButton>()` is then assigned back into the same variable. Mission does the same for the 40 cards: `SlotClick click = null;` is captured by `() => click.Click()` before `click = slot.AddComponent<SlotClick>()` runs a few lines later. This is correct only because the closure reads the variable when the button is pressed, which is always after the assignment. A reader has to know C# closure semantics to trust it, and the comment in the Menu loop exists to justify it. A future edit that presses a button earlier, or moves the assignment, would quietly produce a null reference.

The clearer order is to create the GameObject through the helper without a handler, add the components, and then set `onClick` on the Button component once the target exists. Run already looks buttons up with `GetComponent<Button>()`, and the Button helper assigns `onClick` as a plain field, so I can use the same call here. Each local is then assigned once, at its declaration, before anything captures it. I considered changing the helper to return the Button component or to take a factory for the handler. That would reshape a helper used by every other button in the file for the sake of two loops. Passing null is enough, because the helper only stores the value, and the field is overwritten a few lines later.

I keep the handlers as lambdas rather than method groups. `click.Click` as a method group would need Click to be a parameterless void method, and I only know it is called that way. The mission handler must still read `Dostup` at press time, not capture `i`. That keeps today's behaviour if MissionButton changes its own number after creation, which it probably can. The components are still added in the same order: Button first, then MissionButton; or Button, Image, SlotData and SlotClick for a card. Anything that depends on that order still sees it.

Take pressing "mission 3" on the menu. Today, Run finds the active "mission 3" object and invokes the lambda, which reads the now-set `mission` and calls `MissionStart(3)`. Afterwards the same object holds a handler that was attached after `Dostup` was set to 3, and it makes the same call. For "click 7" in a mission, Run maps the command to "card 7" and invokes a handler that calls that card's SlotClick.Click, both before and after. The printed screen cannot change.

The existing tests that start missions and click cards already cover both loops through Run. The checks that matter are that every mission button starts its own mission and that clicking card n reaches card n's SlotClick, not the last one built. The Menu comment about the variable being read after it is set becomes false and is replaced with one about `Dostup` being read at press time.

@@ -82,11 +82,13 @@
 		Button("rate", null, rate.EstimateClick);
 		for (int i = 0; i < 18; i++)
 		{
-			MissionButton mission = null;
-			// The lambda reads mission when the button is pressed, after it has been set; each
-			// pass has its own variable, so each button reaches its own MissionButton.
-			mission = Button("mission " + i, null, () => mission.MissionStart(mission.Dostup)).AddComponent<MissionButton>();
+			// The handler is attached once the MissionButton exists, so it never refers to a
+			// component that has not been added yet.
+			GameObject button = Button("mission " + i, null, null);
+			MissionButton mission = button.AddComponent<MissionButton>();
 			mission.Dostup = i;
+			// Dostup is read when the button is pressed, not copied from i here.
+			button.GetComponent<Button>().onClick = () => mission.MissionStart(mission.Dostup);
 		}
 	}
 
@@ -119,11 +121,12 @@
 		board.SovpodenieSound = new AudioClip { name = "match" };
 		for (int i = 0; i < 40; i++)
 		{
-			SlotClick click = null;
-			GameObject slot = Button("card " + i, null, () => click.Click());
+			GameObject slot = Button("card " + i, null, null);
 			slot.AddComponent<Image>().sprite = board.DefaultSlotImage;
 			slot.AddComponent<SlotData>();
-			click = slot.AddComponent<SlotClick>();
+			// The click goes to this card's own SlotClick, attached after it has been added.
+			SlotClick click = slot.AddComponent<SlotClick>();
+			slot.GetComponent<Button>().onClick = () => click.Click();
 			board.Slot.Add(slot);
 		}
 		GameObject bar = new GameObject("TimeBar");
